The small true/false list that the property grid drops down for boolean fallback values closes as soon as the highlight moves. Arrow keys therefore commit the first entry they reach, and clicking the highlighted entry does nothing. Dismissing the list still counts as a choice: the property is rewritten. A stored value that is not a boolean makes the editor throw.

Let users move freely through the list and confirm with Enter or a click. Dismissing it should leave the property untouched, with no second editability check. If the stored value matches no offered entry, open the list with nothing highlighted.

The quick list is wired to one event, SelectedIndexChanged, and its handler does nothing but call CloseDropDown. A change of highlight is therefore treated as a decision. That holds for a mouse user who clicks a different entry, but a list box also raises the event when the highlight moves by keyboard, and it raises nothing when the user clicks the entry that is already highlighted.

After DropDownControl returns, the code does not know why the list closed. It reads listBox.SelectedIndex, and that index was preset from the stored value just before the list opened. A user who presses Escape or clicks elsewhere leaves the preset in place, so the branch for index 0 or 1 runs, writes FallbackValue and returns dependentProperty.

When the component is editable, dependentProperty is a new object or an EditorMode clone, as the summary on EditValue says. Returning it after a dismissal hands the grid a different object from the one it passed in, and a property grid treats that as a new value to commit. Looking at a property and backing out can thus count as changing it. The call to IsComponentEditable with true as its second argument also runs on that path; I infer that this form may do more than the plain query, so it should not run when nothing was chosen.

Take a stored value of "true" on a list that offers true, false and Advanced. Today index 0 is highlighted, and one press of Down moves to index 1, closes the list and returns a copy holding "false". Advanced cannot be reached with the arrow keys from there, because the list is already gone. With the new handlers, Down only highlights false, a second Down highlights Advanced, and Enter confirms whichever entry is current.

With the same "true" and Escape, the present lines store "true" into the clone and return the clone. Under the new lines confirmedEntry is still null once DropDownControl returns, so EditValue returns value, the very object it was given, before the second editability check is reached.

The root of this is that highlight and decision share one piece of state. I separate them with a confirmedEntry field that is cleared right before the list opens and is set in only one place, ConfirmSelectedEntry. Comparing the index before and after would be a smaller fix, but it could not tell an explicit confirmation of the current entry from a dismissal, and it would do nothing for the arrow keys.

For the mouse I use MouseClick and not Click, because it carries the position. IndexFromPoint tells me whether the pointer is on an entry, so a click in empty space below the last entry confirms nothing. The handler also requires the clicked index to be the selected one. By the time the click event arrives the list box has already moved its selection, so an ordinary click on any entry passes, including one on the entry that was highlighted from the start.

Enter needs more care. The drop-down host in a property grid handles Enter as a dialog key, so a KeyDown handler alone would probably never see it. Marking Enter as an input key in PreviewKeyDown sends it to the list box, where KeyDown confirms the entry. I set Handled and SuppressKeyPress so that the key press does not travel further, which matters most when the choice is Advanced and a dialog opens straight afterwards. Escape is left to the host, since closing without confirming is exactly what a dismissal should be.

The preset has a flaw of its own. Everything but "auto" goes through Convert.ToBoolean, so a stored text such as "yes" throws FormatException before the list appears, and the user has no way to repair the value from here. "auto" is mapped to index 2 regardless of what is there. The comment on the item order says that auto is offered only for the Visible property of ExtendedIdentificationRegion and that Advanced comes last, so elsewhere index 2 is Advanced, or does not exist at all when Advanced is left out.

IndexOfFallbackEntry looks the entry up by its text. bool.TryParse accepts "True" as well as "true", so both still highlight the first entry, and a null value still highlights false as it does now. Any other text goes to Items.IndexOf as it stands: "auto" finds its entry where that entry exists, while "yes" gives -1, which a list box takes as no highlight. In that state Enter does nothing until an entry has been selected, because ConfirmSelectedEntry ignores a null SelectedItem.

Working with texts also shortens what follows the pick. The entries true, false and auto are spelled exactly as the values stored for them, so anything but Advanced can go straight into FallbackValue. The three branches that each return the copy become one, and Advanced still falls through to the full editor frame. I copy confirmedEntry into a local before the editability check, because that check may show something of its own and the field belongs to the handlers.

A refused second check still returns the original value and discards the pick, now for Advanced as well as the other entries, just as the present else branch does. One result I accept deliberately: pressing Enter on the entry that is already current returns the copy. It is an explicit confirmation, and it normalises a stored "True" to "true". Only a dismissal promises to leave everything alone.

Callers should need no adjustment. Many editors derive from UIDependentPropertyEditor, at least one of them overrides EditValue and passes on to the base, and control properties name the class in their Editor attributes. The signature of EditValue and the protected flags stay as they are, and the new members are private, so those classes cannot collide with them. The handler that goes away is private too.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl manipulates the list box it receives. It should pin down that returning without confirming yields the same reference that was passed in, that changing SelectedIndex alone never calls CloseDropDown, and that a stored "yes" opens with SelectedIndex at -1. Whether Enter really reaches the list box depends on the host, so that one deserves a manual check in a live property grid, with both false and Advanced as the target.

@@ -3,7 +3,8 @@
  * writes the chosen namespace, BO name and binding path into a CoreFieldBinding, adjusting them
  * when an ancestor structure is virtually bound. UIDependentPropertyEditor creates or clones a
  * text, object or pane-header dependent property. It then offers either a small true/false
- * drop-down for boolean fallback values or the full DependentPropertyEditorFrame, whose flags
+ * drop-down for boolean fallback values, where an entry counts only once it is confirmed by a
+ * click or the Enter key, or the full DependentPropertyEditorFrame, whose flags
  * subclasses preset in their constructors. UIRALFieldGroupSelector opens RALFieldGroupSelector,
  * which writes into the data object itself.
  */
@@ -132,10 +133,15 @@
     public class UIDependentPropertyEditor : UITypeEditor
     {
         /// <summary>
-        /// Kept as fields so listBox_SelectedIndexChanged can close the drop-down opened by the
-        /// same EditValue call.
+        /// Kept as a field so the list's event handlers can read the highlighted entry of the
+        /// drop-down opened by the same EditValue call.
         /// </summary>
         ListBox listBox;
+        /// <summary>
+        /// Text of the entry the user confirmed in the drop-down. It stays null while the
+        /// highlight only moves and when the list is dismissed.
+        /// </summary>
+        string confirmedEntry;
         /// <summary>
         /// Set by subclass constructors and copied to DependentPropertyEditorFrame or
         /// TextDependentProperty in EditValue.
@@ -161,7 +167,7 @@
         /// <summary>
         /// When editable, EditValue works on a new object or an EditorMode clone, so the original
         /// value stays as it was unless the edited copy is returned. When not editable, it uses the
-        /// given value directly.
+        /// given value directly. Dismissing the quick drop-down returns the original value.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -245,7 +251,9 @@
                             listBox.Width = 50;
                             listBox.MultiColumn = false;
                             listBox.SelectionMode = SelectionMode.One;
-                            listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+                            listBox.MouseClick += new MouseEventHandler(listBox_MouseClick);
+                            listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+                            listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
                             // Item order is true (0), false (1) and, only for the Visible property
                             // of ExtendedIdentificationRegion, auto (2). "Advanced" comes last
                             // unless the parent property is EnableMassEdit or "Enable View Edit",
@@ -262,50 +270,32 @@
                                 listBox.Items.Add("Advanced");
                             }
                             
-                            // Anything other than "auto" goes through Convert.ToBoolean: "true" or
-                            // "True" selects index 0, a null value selects 1, and any other text
-                            // throws FormatException.
-                            if (dependentProperty.FallbackValue == "auto")
-                            {
-                                listBox.SelectedIndex = 2;
-                            }
-                            else
-                            {
-                                listBox.SelectedIndex = Convert.ToBoolean(dependentProperty.FallbackValue) ? 0 : 1;
-                            }
-                            // DropDownControl blocks until CloseDropDown is called, which the
-                            // SelectedIndexChanged handler does, so any pick ends the drop-down.
+                            listBox.SelectedIndex = IndexOfFallbackEntry(dependentProperty.FallbackValue);
+                            // DropDownControl blocks until the list is closed. Only a click on an
+                            // entry or the Enter key leaves a confirmed entry behind.
+                            confirmedEntry = null;
                             winFormsEditorService.DropDownControl(listBox);
+                            string pickedEntry = confirmedEntry;
+                            if (pickedEntry == null)
+                            {
+                                // The list was dismissed, so the property stays untouched.
+                                return value;
+                            }
                             // Editability is checked again after the pick, this time passing true
                             // as the second argument.
                             editAllowed = ValidationManager.GetInstance().IsComponentEditable(modelObject, true);
-                            if (editAllowed)
-                            {
-                                // true, false and auto each return the updated copy; choosing
-                                // "Advanced" matches none of these and falls through to the full
-                                // editor frame.
-                                if (listBox.SelectedIndex == 0)// True
-                                {
-                                    dependentProperty.FallbackValue = "true";
-                                    return dependentProperty;
-                                }
-                                else if (listBox.SelectedIndex == 1)// False
-                                {
-                                    dependentProperty.FallbackValue = "false";
-                                    return dependentProperty;
-                                }
-                                else if (listBox.SelectedItem.ToString() == "auto")
-                                {
-                                    dependentProperty.FallbackValue = "auto";
-                                    return dependentProperty;
-                                }
-
-                            }
-                            else
+                            if (!editAllowed)
                             {
                                 // When editing is no longer allowed, the original value is
                                 // returned and the pick is discarded.
                                 return value;
+                            }
+                            // Every entry except "Advanced" is itself the fallback value to store;
+                            // "Advanced" falls through to the full editor frame.
+                            if (pickedEntry != "Advanced")
+                            {
+                                dependentProperty.FallbackValue = pickedEntry;
+                                return dependentProperty;
                             }
 
 
@@ -354,10 +344,64 @@
            
         }
 
-        void listBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-             winFormsEditorService.CloseDropDown();
-        }
+        /// <summary>
+        /// Finds the drop-down entry for a stored fallback value. "true" and "True" both give the
+        /// "true" entry, and null gives "false". Text that matches no offered entry gives -1, which
+        /// leaves the list without a highlight.
+        /// </summary>
+        private int IndexOfFallbackEntry(string fallbackValue)
+        {
+            bool flag;
+            if (bool.TryParse(fallbackValue, out flag) || fallbackValue == null)
+            {
+                return listBox.Items.IndexOf(flag ? "true" : "false");
+            }
+            return listBox.Items.IndexOf(fallbackValue);
+        }
+
+        void listBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A click into the empty area below the entries confirms nothing.
+            int clickedIndex = listBox.IndexFromPoint(e.Location);
+            if (clickedIndex != ListBox.NoMatches && clickedIndex == listBox.SelectedIndex)
+            {
+                ConfirmSelectedEntry();
+            }
+        }
+
+        void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Enter is handled as a dialog key by the drop-down's host and does not
+            // reach the KeyDown handler.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ConfirmSelectedEntry();
+            }
+        }
+
+        /// <summary>
+        /// Records the highlighted entry as the user's choice and closes the drop-down. Does
+        /// nothing while no entry is highlighted.
+        /// </summary>
+        private void ConfirmSelectedEntry()
+        {
+            if (listBox.SelectedItem != null)
+            {
+                confirmedEntry = listBox.SelectedItem.ToString();
+                winFormsEditorService.CloseDropDown();
+            }
+        }
+
         /// <summary>
         /// Counts how many variants are set: TextBlockEntry, CalculationRule, a non-empty
         /// FallbackValue and BoundField. For example, FallbackValue "true" plus a BoundField gives
